The participant id, session seed and telemetry switch can only be set on the component in the scene. An operator running a built player cannot change them, so every session is recorded under the same id and seed. Let the operator set them per launch through the environment variables SYTEDEX_PARTICIPANT_ID, SYTEDEX_SESSION_SEED and SYTEDEX_TELEMETRY. Unset or blank variables must leave today's behaviour alone. A value that cannot be used should produce a warning that does not repeat it, and the scene's setting should apply. The rest of the program should be able to read the participant id and seed in effect.

The session block at the top of the component holds three serialized values: a participant id that starts as P000, a telemetry switch that starts on, and a seed that starts as 12345. Awake passes the seed straight into the WorldState constructor, and passes the id and the switch straight into the TelemetryLogger constructor. Nothing between the field and its use lets the person launching the program have a say.

The tooltip on the id says that the researcher supplies it. In the editor that is true, because the researcher can type into the Inspector. In a built player there is no Inspector, so supplying P017 means changing the scene and building again. The campus scene also adds this component from code, in which case Awake most likely runs before anyone can assign the fields, and the initialisers are what the session gets.

The consequence is easy to see in the run name. It is the id, a hyphen and a UTC stamp, so two participants on one machine produce names such as P000-20250102-090000 and P000-20250102-103000. Only the time separates them, and the same P000 goes to the logger as the participant. Someone then has to match times to people by hand, which is the bookkeeping the id is meant to remove.

I take the values from environment variables because the component already has that convention: the dialogue mode, endpoint and model are controlled by variables with the SYTEDEX_ prefix. An operator who already has a launch script for those can put three more in the same place. Command-line arguments would also work, but they would add a second mechanism and a small parser for the same audience. A settings file in the persistent data folder is worse for this purpose, since it outlives the run and would quietly give the next participant the previous one's id.

The order of precedence is simple. A usable variable wins, and otherwise the serialized field applies. With nothing set, each resolver returns the field it was given, so the seed is still 12345, the run name still begins with P000 and telemetry is still on for a component with default fields. Blank counts as unset, because launch scripts often define a variable and leave it empty, and that should not cause a warning on every start.

I keep the resolved values apart from the serialized fields. Writing the override back into participantId would be shorter, but the Inspector would then show a value that the scene does not contain. Instead, ParticipantId and SessionSeed become public read-only properties holding what the session really uses. An operator screen can show them later without knowing where they came from. The telemetry switch gets no property of its own, because the logger receives it and the component already exposes the logger.

The id needs a check that the other two do not, because it becomes part of the run name, and that name probably becomes a file name in the output folder. I accept ASCII letters, digits, hyphens and underscores, up to 32 characters. P017, site-2_P017 and p9 all pass. A value such as P017/a or one with a space in the middle is refused, so a slip in a script cannot produce an awkward output name. The check covers only the variable; whatever a scene has in its field today is passed through untouched.

For the seed I use an integer parse with the invariant culture that allows a leading sign and nothing else. 42 gives 42 and -7 gives -7. 1,000 is refused, as is 3000000000, which does not fit an int. I do not want the reading of a seed to depend on the regional settings of a lab machine, since the purpose of a seed is that the same text gives the same world everywhere.

The telemetry variable accepts on, true and 1 for yes, and off, false and 0 for no, in any letter case. An unknown word leaves the scene's setting in force. I considered treating anything unknown as off, but that would lose a whole session's data over a typing slip, and it would make this variable behave unlike the other two. The warning at start gives the operator the chance to stop and correct it.

The warning deliberately names the variable and the accepted form, and leaves the rejected text out. The tooltip insists that the id is never a real name, and the most likely wrong entry is exactly that: a first and last name with a space between them, which the character check refuses. Echoing it into the player log would store what the study is trying to keep out. The check cannot recognise a single-word name, so the tooltip's rule still matters.

Take one launch with SYTEDEX_PARTICIPANT_ID set to P017, SYTEDEX_SESSION_SEED to 42 and SYTEDEX_TELEMETRY to off, on a component with default fields. Under the present lines the world is built from 12345, the run name starts with P000 and the logger is told true. Under the new lines the world is built from 42, the run name starts with P017, the logger is told P017 and false, and no warning is written.

Now take a launch where the id is set to "P 17" and the seed to "abc". Today neither is looked at. With the new lines both are refused, two warnings appear, one for each variable, and the session runs as P000 with 12345. Each setting is resolved by itself, so a bad seed does not throw away a good id. Surrounding whitespace is trimmed first, which means " P017 " is accepted as P017.

The variables are read in Awake, so they are fixed for that component. If a second scene creates its own bootstrap in the same process, it reads the same environment and arrives at the same id and seed, which is what a participant moving between stages needs. Changing a variable halfway through a session has no effect on a component that is already awake, and I think that is right for recorded data.

Tests should pin the fallback first: with all three variables cleared, ParticipantId and SessionSeed equal the serialized values. Then come one accepted and one refused value per variable, the 32 and 33 character ids on either side of the limit, a seed beyond the int range, and a check that the warning text does not contain the refused value. Environment variables are shared by the whole process, so each test has to restore what it changes, and such tests should not run in parallel with others that build a bootstrap.

@@ -6,9 +6,14 @@
  * assigned. Update ticks the scenario manager and saves the episode memory beside the telemetry
  * output at most every 15 session seconds, and again on quit and destroy, but only when its
  * revision has changed.
+ *
+ * The participant id, session seed and telemetry switch come from the serialized fields unless
+ * SYTEDEX_PARTICIPANT_ID, SYTEDEX_SESSION_SEED or SYTEDEX_TELEMETRY supplies a usable value for
+ * this launch. An unusable value is reported by variable name only, and the field applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Sytedex.Agents;
 using Sytedex.AIAdapters;
@@ -28,9 +33,12 @@
     public sealed class SytedexBootstrap : MonoBehaviour
     {
         [Header("Session")]
-        [Tooltip("Pseudonymous participant id supplied by the researcher; never a real name.")]
+        [Tooltip("Pseudonymous participant id supplied by the researcher; never a real name. " +
+                 "SYTEDEX_PARTICIPANT_ID overrides it for one launch.")]
         [SerializeField] private string participantId = "P000";
+        [Tooltip("Records the session. SYTEDEX_TELEMETRY (on or off) overrides it for one launch.")]
         [SerializeField] private bool telemetryEnabled = true;
+        [Tooltip("Seed of the world state. SYTEDEX_SESSION_SEED overrides it for one launch.")]
         [SerializeField] private int sessionSeed = 12345;
 
         [Header("Content")]
@@ -50,6 +58,11 @@
         public IAgentDialogueProvider DialogueProvider { get; private set; }
         public SmallvilleSocialDirector AutonomousSociety { get; private set; }
 
+        /// <summary>Participant id in effect for this session, after any launch override.</summary>
+        public string ParticipantId { get; private set; }
+        /// <summary>Seed the world state was created with, after any launch override.</summary>
+        public int SessionSeed { get; private set; }
+
         private SimulationClock _clock;
         /// <summary>
         /// Starts at 0, so the first Update attempts an archive immediately.
@@ -61,13 +74,22 @@
         private long _savedMemoryRevision;
         private string _archiveScenario;
 
+        private const string ParticipantIdVariable = "SYTEDEX_PARTICIPANT_ID";
+        private const string SessionSeedVariable = "SYTEDEX_SESSION_SEED";
+        private const string TelemetryVariable = "SYTEDEX_TELEMETRY";
+        /// <summary>
+        /// Longest participant id accepted from the environment; the id is part of the run name.
+        /// </summary>
+        private const int MaxParticipantIdLength = 32;
+
         /// <summary>Restore only the continuous session clock; campaign consequences come from the checkpoint.</summary>
         public void RestoreCheckpointClock(double seconds) => _clock.RestoreElapsed(seconds);
 
         private void Awake()
         {
             _clock = new SimulationClock();
-            World = new WorldState(sessionSeed);
+            SessionSeed = ResolveSessionSeed(sessionSeed);
+            World = new WorldState(SessionSeed);
             Agents = new AgentRegistry();
             Graph = new SocialGraph();
             Beliefs = new BeliefStore();
@@ -78,9 +100,11 @@
                 ? "scenario.appeal-queue.02" : "scenario.cool-rank.01";
 
             string outDir = Path.Combine(Application.persistentDataPath, "TelemetryOutput");
-            // The run name is the participant id followed by a UTC yyyyMMdd-HHmmss stamp.
-            string runName = $"{participantId}-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
-            Telemetry = new TelemetryLogger(_clock, outDir, runName, participantId, telemetryEnabled);
+            ParticipantId = ResolveParticipantId(participantId);
+            // The run name is the participant id in effect followed by a UTC yyyyMMdd-HHmmss stamp.
+            string runName = $"{ParticipantId}-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+            Telemetry = new TelemetryLogger(_clock, outDir, runName, ParticipantId,
+                ResolveTelemetryEnabled(telemetryEnabled));
             // Gives telemetry EcdRuntimeContext.Capture as its source of scene context.
             Telemetry.EcdContextProvider = EcdRuntimeContext.Capture;
 
@@ -145,6 +169,83 @@
                 Commands.Start("session-start", actorId: "player", _clock.SessionSeconds);
             }
         }
+
+        /// <summary>
+        /// Reads one launch setting without its surrounding whitespace. Returns null when the
+        /// variable is unset or blank, meaning the serialized field applies.
+        /// </summary>
+        private static string ReadSessionVariable(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string ResolveParticipantId(string configured)
+        {
+            string value = ReadSessionVariable(ParticipantIdVariable);
+            if (value == null) return configured;
+            if (IsUsableParticipantId(value)) return value;
+
+            ReportRejectedVariable(ParticipantIdVariable,
+                "at most " + MaxParticipantIdLength + " ASCII letters, digits, hyphens or underscores");
+            return configured;
+        }
+
+        /// <summary>
+        /// Accepts only characters that are safe in a file name on every platform, because the id
+        /// begins the run name.
+        /// </summary>
+        private static bool IsUsableParticipantId(string value)
+        {
+            if (value.Length > MaxParticipantIdLength) return false;
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                               (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed) return false;
+            }
+            return true;
+        }
+
+        private static int ResolveSessionSeed(int configured)
+        {
+            string value = ReadSessionVariable(SessionSeedVariable);
+            if (value == null) return configured;
+            // Parsed culture-free so the same text gives the same world on every machine.
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int seed))
+                return seed;
+
+            ReportRejectedVariable(SessionSeedVariable, "a whole number in the 32-bit range");
+            return configured;
+        }
+
+        private static bool ResolveTelemetryEnabled(bool configured)
+        {
+            string value = ReadSessionVariable(TelemetryVariable);
+            if (value == null) return configured;
+            switch (value.ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "1":
+                    return true;
+                case "off":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    ReportRejectedVariable(TelemetryVariable, "on, true, 1, off, false or 0");
+                    return configured;
+            }
+        }
+
+        /// <summary>
+        /// Names the variable but never its value, since a mistyped participant id may be a real
+        /// name.
+        /// </summary>
+        private static void ReportRejectedVariable(string variable, string expected) =>
+            Debug.LogWarning("[Sytedex][Session] " + variable +
+                             " ignored; the scene setting applies. Expected " + expected + ".");
 
         private void Update()
         {
